The printer utility's help window is one long read-only text box. It has no way to look anything up. Someone who wants to know where "black mark" or "code page" is covered has to scroll and read through the whole text, and in the Chinese text that is slow. The window should have a small find bar under the text, in the same language as the help. It should select and scroll to the next match, ignoring case, and wrap back to the top at the end. Ctrl+F, F3 and Enter should work as they do in other Windows dialogs, and the bar should say so when nothing matches.

Today the constructor looks up the help text by the culture name it receives. It splits the text into lines and uses the first line as the window title. It fills `txtHelp` with all the lines and puts the caret at position 0 with `Select(0, 0)`. `InitializeComponent` builds exactly one control, a multiline, read-only `TextBox` docked to fill the form, and nothing else. The help covers ten buttons, the add/edit/remove flow and the language menu. The only way to find a topic is to read down to it. That is the gap: the text is long enough to need searching, and the form gives no means to do it.

What I want is a strip docked at the bottom of the form. It holds a text box for the search term, a "Find Next" button and a status label. The help text box keeps filling the rest. The button and the not-found message must follow the help's language. The form is built per culture, and a Chinese help window with an English button would look broken.

For the localized strings I add a second static dictionary, `FindTexts`, keyed by the same culture names as `HelpTexts`. Each entry is a small array: the button caption, then the not-found message. I could have put the strings inside the existing help texts, as extra lines at the end, and peeled them off after the split. But then `this.txtHelp.Lines = lines` would show them as part of the help, or I would have to slice the array. That mixes display text with UI captions, and anyone adding a language would have to know about the hidden tail. A parallel dictionary is plainer. The existing doc comment already warns that "en-US" must stay in `HelpTexts`. I extend that comment to say that `FindTexts` must hold every key `HelpTexts` has, because the constructor indexes it directly.

Because of that direct indexing, the constructor has to remember which key it actually used. Today it only keeps `text`, and the fallback just assigns `HelpTexts["en-US"]`. I introduce a local `key` that starts as `culture` and becomes "en-US" when `TryGetValue` fails. Then `FindTexts[key]` never sees an unknown culture. For "fr-FR" the help is English, as before, and the find bar is English too. A null culture still throws `ArgumentNullException` from `TryGetValue` before `FindTexts` is reached, so the documented behaviour stays true. The doc comment only needs to mention that the find bar follows the same fallback.

The search itself goes in a private `FindNext` method. The button's Click handler and the F3 key both call it. It reads the query from `txtFind`, and an empty query clears the status and does nothing. Otherwise it searches `txtHelp.Text` from `SelectionStart + SelectionLength`, which is just past the current match or at the caret. That start is never beyond the text length, and `IndexOf` with a start index equal to the length is legal and returns -1. If nothing is found and the search did not already begin at 0, it tries again from 0, which gives the wrap-around. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison on purpose. A culture-sensitive `IndexOf` can match a span whose length differs from the query's, for example with ignorable characters. I then call `Select(index, query.Length)`, so the selected length must equal the query length exactly. Ordinal ignore-case still folds "Printer" and "printer" together, and accented Latin letters in the Portuguese and Spanish texts too. For Chinese, case does not apply, so ordinal matching is exactly right.

A match selects the span and calls `ScrollToCaret` so the line comes into view. There is one subtlety. While the user types in the find box, the help text box does not have focus, and a `TextBox` hides its selection when unfocused by default. Without `HideSelection = false` the match would be selected but invisible. So that property goes on `txtHelp`. When there is no match, the status label shows the localized message kept in `notFoundText`. A later successful search clears the label.

Keyboard handling: `KeyPreview` on the form lets one `KeyDown` handler see keys whichever child has focus. Ctrl+F moves focus into the find box and selects its contents, so typing replaces the old term. F3 repeats `FindNext`. Both set `SuppressKeyPress` so the focused text box does not beep or act on the key. For Enter I set the form's `AcceptButton` to the find button instead of handling Enter myself. That is the standard WinForms way, and Enter in the single-line find box then clicks Find Next. The help box is multiline but does not accept returns, so Enter there also triggers a search, which is harmless. The button has no `DialogResult`, so Enter never closes the window. That matters because the form opens centred on its parent, probably as a dialog.

Layout follows the file's designer style. I use fully qualified `System.Windows.Forms` and `System.Drawing` types, `// name` section headers, `SuspendLayout`/`ResumeLayout` around the new panel, and `+= new System.EventHandler(...)` wiring. Dock order matters. `txtHelp` is added to `Controls` first and `pnlFind` second. WinForms lays out docked controls from the end of the collection, so the bottom panel claims its 32 pixels first and the Fill control takes the rest. Reversing the two adds would make the text box run underneath the bar. The panel's children are placed at fixed positions: the search box at the left, the button next to it and the status label after that. This suits a form whose client size is already set to 560 by 420.

Focus order: `txtHelp` keeps `TabIndex` 0 and the panel gets 1, so the help text still gets focus when the window opens. The existing comment above `Select(0, 0)` says the text box is the form's only control. That stops being true, so I reword it. The call is still needed because this box is first in the tab order and takes focus on open. It also matters for searching: with the caret at 0 and nothing selected, the first Find Next starts at the very top.

Take an example with English and the query "printer". Today nothing can be done with it. With the find bar, the selection starts at 0 with length 0, so `start` is 0. `IndexOf` finds "Printer" at index 0 in the title line "Printer Utility - Help", and characters 0 to 6 are selected. Pressing F3 then searches from 7 and lands on "printer" in the "Add a printer" line, and so on down the text. After the last occurrence the next search from the end returns -1. Since `start` is above 0 it retries from 0, and the selection jumps back to the title.

A second example is "zh-CN" with the query "xyz". The first search from 0 returns -1, and no retry happens because `start` is 0. The status label reads "未找到。", and the selection stays where it was. With a culture such as "de-DE", the help, the button caption "Find Next" and the message "Not found." all come from "en-US".

The caller passes the culture straight into the constructor, and that call does not change. The form's title still comes from `lines[0]` and the text box still receives the same lines, so anything that reads the title or text keeps working. A UI test locates the open form with `Application.OpenForms.OfType<FormPrinterTestHelp>().Single()`. That still finds exactly one form. If some test counts the form's controls, it would now see two instead of one, which still has to be checked.

Tests worth adding: for each of the four cultures, the find button caption matches that culture's entry, and an unknown culture gives the English caption. Searching for the first word of the title selects index 0 with the query's length. Repeated searches wrap to the first match after the last one. A query absent from the text leaves the selection alone and shows the localized not-found message. An empty query shows nothing. A mixed-case query matches lowercase text.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Keys are the culture names the constructor receives. "en-US" must stay, because the
-        /// fallback indexes it directly and would throw KeyNotFoundException without it.
+        /// fallback indexes it directly and would throw KeyNotFoundException without it. FindTexts
+        /// must hold every key listed here, since the constructor indexes it with the same key.
         /// </summary>
         private static readonly Dictionary<string, string> HelpTexts = new Dictionary<string, string>
         {
@@ -83,16 +84,32 @@
         };
 
         /// <summary>
-        /// An unknown culture shows the English text. A null culture throws ArgumentNullException
-        /// from TryGetValue.
+        /// Texts of the find bar, per culture: the button caption and the message shown when the
+        /// search text does not occur in the help.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FindTexts = new Dictionary<string, string[]>
+        {
+            { "en-US", new[] { "Find Next", "Not found." } },
+            { "zh-CN", new[] { "查找下一个", "未找到。" } },
+            { "pt-BR", new[] { "Localizar próxima", "Não encontrado." } },
+            { "es-VE", new[] { "Buscar siguiente", "No se encontró." } },
+        };
+
+        private string notFoundText;
+
+        /// <summary>
+        /// An unknown culture shows the English text and an English find bar. A null culture
+        /// throws ArgumentNullException from TryGetValue.
         /// </summary>
         public FormPrinterTestHelp(string culture)
         {
             InitializeComponent();
             string text;
+            string key = culture;
             if (!HelpTexts.TryGetValue(culture, out text))
             {
-                text = HelpTexts["en-US"];
+                key = "en-US";
+                text = HelpTexts[key];
             }
             // "\r\n" is listed before "\n" so CRLF endings split cleanly and leave no trailing
             // '\r'. The verbatim texts take whatever line endings the source file has. Empty lines
@@ -102,14 +119,68 @@
             // first line, e.g. "Printer Utility - Help", which becomes the window title.
             this.Text = lines[0];
             this.txtHelp.Lines = lines;
-            // Puts the caret at the start with nothing selected, since this text box is the form's
-            // only control.
+            string[] findTexts = FindTexts[key];
+            this.btnFindNext.Text = findTexts[0];
+            this.notFoundText = findTexts[1];
+            // Puts the caret at the start with nothing selected, since this text box comes first in
+            // the tab order and takes the focus when the form opens. Find Next searches from the
+            // end of this selection, so the first search starts at the top.
             this.txtHelp.Select(0, 0);
         }
 
+        private void FindNext()
+        {
+            string query = this.txtFind.Text;
+            if (query.Length == 0)
+            {
+                this.lblStatus.Text = string.Empty;
+                return;
+            }
+            string text = this.txtHelp.Text;
+            int start = this.txtHelp.SelectionStart + this.txtHelp.SelectionLength;
+            int index = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(query, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                this.lblStatus.Text = this.notFoundText;
+                return;
+            }
+            this.lblStatus.Text = string.Empty;
+            this.txtHelp.Select(index, query.Length);
+            this.txtHelp.ScrollToCaret();
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void FormPrinterTestHelp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                this.txtFind.Focus();
+                this.txtFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                FindNext();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtHelp = new System.Windows.Forms.TextBox();
+            this.pnlFind = new System.Windows.Forms.Panel();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtHelp
@@ -118,19 +189,61 @@
             this.txtHelp.Multiline = true;
             this.txtHelp.ReadOnly = true;
             this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtHelp.HideSelection = false;
             this.txtHelp.Name = "txtHelp";
             this.txtHelp.TabIndex = 0;
             // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Controls.Add(this.btnFindNext);
+            this.pnlFind.Controls.Add(this.lblStatus);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.Size = new System.Drawing.Size(560, 32);
+            this.pnlFind.TabIndex = 1;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(8, 5);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(220, 20);
+            this.txtFind.TabIndex = 0;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Location = new System.Drawing.Point(236, 4);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(120, 23);
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(364, 9);
+            this.lblStatus.Name = "lblStatus";
+            // 
             // FormPrinterTestHelp
             // 
             this.ClientSize = new System.Drawing.Size(560, 420);
+            this.AcceptButton = this.btnFindNext;
             this.Controls.Add(this.txtHelp);
+            this.Controls.Add(this.pnlFind);
+            this.KeyPreview = true;
             this.Name = "FormPrinterTestHelp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormPrinterTestHelp_KeyDown);
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.TextBox txtHelp;
+        private System.Windows.Forms.Panel pnlFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Label lblStatus;
     }
 }
